Whoever fills in a tick's mission changes has to know too much about how the tick is stored. Some of the lists are absent until somebody creates them, each respawn, countdown, pointer or impact entry is filled field by field so that a forgotten field silently reads as zero, and a new current task is ignored unless a separate flag is set too. We want each of these changes to be recordable in one step, with every value required. Code that fills or reads a tick the present way must keep working, and kinds nobody records must still be absent.

MissionDiff is a plain container: a tick number and a set of public fields, which one side fills and the other side applies. That is a good shape for reading. For writing it leaves three rules to the caller's memory: which lists exist, which fields an entry needs, and which fields belong together. All three fail quietly or late, so I want the class to carry them itself.

The first rule is about the lists. The header comment says that the constructor creates only some of them and that every other reference field stays null until assigned. The end of the constructor shows the two impact application lists being created, while WarbotsRespawnInfo is among those left out. So adding a napalm entry directly works on a fresh object, and adding a respawn countdown the same way throws a null reference exception. Nothing at the call tells the two cases apart.

The second rule is about the entries. PointerInfo, ApplyEnergy, ApplyNapalm, WarbotRespawn and WarbotRespawnInfo are structs with public fields and no constructor, so the natural way to fill one is to create it empty and assign field by field. The service that builds the ticks does this for energy, napalm and respawn countdowns today. The compiler has no objection when one assignment is missing, because the empty struct is already a legal value.

Take a countdown of 5 for the warbot with local id 3. If the writer sets CountdownBeforeRespawn to 5 and forgets LocalId, the entry reads as local id 0 with a countdown of 5. That is probably a valid warbot, so the value goes to the wrong one instead of failing. With a constructor that takes both values, leaving one out does not compile, and recording 3 and 5 yields one entry with LocalId 3 and CountdownBeforeRespawn 5.

The third rule is about the current task. CurrentTask is a byte and DirtyCurrentTask sits beside it as a separate bool. The scene passes CurrentTask on only when the flag is true. Assigning 4 to CurrentTask alone therefore changes nothing on screen, since a bool field starts out false. RecordCurrentTask(4) leaves CurrentTask at 4 and DirtyCurrentTask at true, so the pair cannot come apart on that path. RecordCurrentTask(0) also raises the flag, which matters because 0 on its own looks the same as a task that was never set.

I considered creating every list in the constructor. It is the shorter route, but it changes what a reader sees. Null currently means that a kind did not occur in this tick, and the scene does test at least DeadAborigines against null before using it. Other readers probably test more of these fields. Turning null into an empty list could send them down a branch they skip today, so I create a list only when something is actually recorded into it.

I also considered making CurrentTask a property whose setter raises the flag. Existing assignments would still compile, but they would gain a side effect, and a writer that stores the task without meaning to announce it would start announcing it. A field and a property also differ for anything that reads fields by reflection or passes them by reference. An explicit method leaves the plain assignment exactly as it is.

The recording methods take values rather than finished structs. If they took structs, a caller could still hand over a half-filled one and the gap would stay open. The constructors are still worth having on the structs themselves, because a writer who builds its own list gets the same completeness check there. In C# a struct always keeps its parameterless form, so existing code that creates an empty ApplyEnergy or ApplyNapalm and fills it in compiles and behaves as it does now.

Behind the methods sits one small private helper, Append, which takes the list by reference, creates it when it is null and adds the item. Passing by reference is what lets it fill the field on the object rather than a local copy of the reference. This also works for the lists inside ApplyImpacts, because ApplyImpacts is a field of a class and its members are therefore variables that can be passed by ref. On a fresh object those two lists already exist, so the helper only adds to them. It matters there only if someone has replaced ApplyImpacts with an empty value.

Mixing the two ways of writing has to be safe. If a writer assigns its own list first and then records, the helper finds a list and appends to it, so nothing is lost. If it records first and then assigns a list, the assignment wins and the recorded entries go with the old list. That is ordinary field behaviour and I see no reason to fight it.

I do not merge or reject repeated entries. Recording a countdown for local id 3 twice gives two entries in the order they were recorded, just as adding to the list by hand does. Whether the later one should win is a question for whoever applies the tick, and deciding it here would make the recorded tick differ from what was reported.

Constructor parameters follow the order in which the fields are declared. That deserves care for WarbotRespawn, where Health and Shield are both ints and X and Y are both floats, so a swapped pair would compile. Keeping health, shield, x, y in declaration order, and the same order in RecordRespawn, is the simplest rule to remember. Separate parameter types would prevent the swap, but that is far too much machinery for two numbers.

I limit this to the entry types that the class declares itself, plus the current task. Bonus boxes, power-ups and account changes carry types that live elsewhere, and what a complete entry means for them is not this class's decision. The byte arrays are probably assigned whole from the message, as DeadWarbots is, so recording one element at a time would not suit them. The header comment needs a sentence on lists created by recording, and CurrentTask needs one tying it to its flag.

A test should start from a fresh MissionDiff and check that WarbotsRespawnInfo is null, then record a countdown of 5 for local id 3 and expect exactly one entry with those values. It should record a main pointer and confirm that SecondPointers is still null, since mixing up those two lists is the easiest slip in the new code. It should record a respawn with four different numbers to catch a swapped pair, append to a list that was assigned beforehand, and check that recording task 0 raises DirtyCurrentTask.

@@ -3,6 +3,8 @@
  * updates and applications, deaths, teleports, respawns, bonus boxes, pointers, tasks, account
  * changes and power-ups. The constructor creates only some of the lists. Every other reference
  * field, including the byte arrays, stays null until assigned, so readers must check before use.
+ * The Record methods create a missing list on first use; a list that nothing is recorded into
+ * stays null.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Model;
@@ -21,12 +23,25 @@
 
             public DynamicObjectType TargetType;
             public int TargetId;
+
+            public PointerInfo(Vector3 pos, DynamicObjectType targetType, int targetId)
+            {
+                Pos = pos;
+                TargetType = targetType;
+                TargetId = targetId;
+            }
         }
 
         public struct ApplyEnergy
         {
             public string ImpactId;
             public byte WarbotId;
+
+            public ApplyEnergy(string impactId, byte warbotId)
+            {
+                ImpactId = impactId;
+                WarbotId = warbotId;
+            }
         }
 
         public struct ApplyNapalm
@@ -34,6 +49,13 @@
             public string ImpactId;
             public Vector3 Coord;
             public float Radius;
+
+            public ApplyNapalm(string impactId, Vector3 coord, float radius)
+            {
+                ImpactId = impactId;
+                Coord = coord;
+                Radius = radius;
+            }
         }
 
         /// <summary>
@@ -53,6 +75,15 @@
             public int Shield;
             public float X;
             public float Y;
+
+            public WarbotRespawn(byte localId, int health, int shield, float x, float y)
+            {
+                LocalId = localId;
+                Health = health;
+                Shield = shield;
+                X = x;
+                Y = y;
+            }
         }
 
         /// <summary>
@@ -62,6 +93,12 @@
         {
             public byte LocalId;
             public int CountdownBeforeRespawn;
+
+            public WarbotRespawnInfo(byte localId, int countdownBeforeRespawn)
+            {
+                LocalId = localId;
+                CountdownBeforeRespawn = countdownBeforeRespawn;
+            }
         }
 
         public ApplyImpact ApplyImpacts;
@@ -97,6 +134,9 @@
         public List<WarbotRespawnInfo> WarbotsRespawnInfo;
 
         public byte[] Tasks;
+        /// <summary>
+        /// Counts as changed only while DirtyCurrentTask is true. RecordCurrentTask sets both.
+        /// </summary>
         public byte CurrentTask;
         public bool DirtyCurrentTask;
 
@@ -125,5 +165,50 @@
             ApplyImpacts.ListCoordNapalm = new List<ApplyNapalm>();
             ApplyImpacts.ListIdBotToEnergyCartridge = new List<ApplyEnergy>();
         }
+
+        public void RecordEnergy(string impactId, byte warbotId)
+        {
+            Append(ref ApplyImpacts.ListIdBotToEnergyCartridge, new ApplyEnergy(impactId, warbotId));
+        }
+
+        public void RecordNapalm(string impactId, Vector3 coord, float radius)
+        {
+            Append(ref ApplyImpacts.ListCoordNapalm, new ApplyNapalm(impactId, coord, radius));
+        }
+
+        public void RecordRespawn(byte localId, int health, int shield, float x, float y)
+        {
+            Append(ref RespawnWarbots, new WarbotRespawn(localId, health, shield, x, y));
+        }
+
+        public void RecordRespawnCountdown(byte localId, int countdownBeforeRespawn)
+        {
+            Append(ref WarbotsRespawnInfo, new WarbotRespawnInfo(localId, countdownBeforeRespawn));
+        }
+
+        public void RecordMainPointer(Vector3 pos, DynamicObjectType targetType, int targetId)
+        {
+            Append(ref MainPointers, new PointerInfo(pos, targetType, targetId));
+        }
+
+        public void RecordSecondPointer(Vector3 pos, DynamicObjectType targetType, int targetId)
+        {
+            Append(ref SecondPointers, new PointerInfo(pos, targetType, targetId));
+        }
+
+        public void RecordCurrentTask(byte task)
+        {
+            CurrentTask = task;
+            DirtyCurrentTask = true;
+        }
+
+        /// <summary>
+        /// Adds the item to the list field, creating the list if the field is still null.
+        /// </summary>
+        private static void Append<T>(ref List<T> list, T item)
+        {
+            if (list == null) list = new List<T>();
+            list.Add(item);
+        }
     }
 }
